In PCM8LCTCInputTypeMaxRange, the lower and upper limits each repeat the check for unknown input types and carry their own hand-written fallback values. The distance of 1000 from the reference value is also spelled out several times. The rule for unknown types and the distance should each be stated once, so the three results cannot drift apart. Every input type must keep its current results.

MinA1D1 and MaxA1D1 each do two jobs today. They test whether inputType lies inside maxInputRangeItems, and then shift the entry by 1000, down in one and up in the other. When the test fails they return the literals -1000 and 1000. DefaultA1D1 opens with the same test and returns 0 when it fails. So the two limit fallbacks are not independent values: they are that 0 minus and plus the same 1000. The code never says so. It repeats the condition and writes the results out by hand, and the distance appears four times across the two limit methods.

The weakness is one of maintenance, since the present results agree with each other. If someone changes the fallback in DefaultA1D1, or the distance in one return but not in the other, the limits stop surrounding the reference value and nothing in the code objects. I want the limits derived from the reference value, so that this relation holds by construction.

The simplest way is to let both methods call DefaultA1D1 and apply a single constant, limitOffset. A separate helper for testing the index would remove the repeated condition, but it would leave the literals -1000 and 1000 in place, and those are the part most likely to drift. Storing minimum and maximum tables beside maxInputRangeItems would be worse, because it adds more numbers to keep in step. The constant can stay private, as only this class needs it. It is a short, but the arithmetic with the short from DefaultA1D1 still runs in int, so the cast back to short stays, and the remarks about the cast above the two methods remain true.

Two inputs show that the results hold. For type 15 the entry is 30920, so the limits are 29920 and 31920 now; with the derived form DefaultA1D1 supplies 30920 and the same two numbers come out. For type 17, which is past the last index, the present code skips the table and returns -1000 and 1000 directly. In the new form DefaultA1D1 gives 0, and the offset yields -1000 and 1000 again. A negative type such as -1 takes that same path. The largest sum still fits in a short, as the comment on MaxA1D1 explains.

The comment on the array speaks of several bounds checks that use Length. Only one is left, so it has to name DefaultA1D1 instead, and a short remark at that check should say that the limits rely on it. Signatures stay as they are, and PCM8LCData's loop over PCM8LCTC.BFMs does not touch this class. A test should pin all three results for types 0, 15 and 16, and for -1 and 17 just outside the table.

@@ -364,8 +364,14 @@
     public static class PCM8LCTCInputTypeMaxRange
     {
         /// <summary>
-        /// Holds 17 entries, indices 0..16. The bounds checks below use Length, so adding entries
-        /// widens the range of accepted types.
+        /// Distance of the lower and upper limits from the reference value. It also applies to the
+        /// fallback value of an unknown type.
+        /// </summary>
+        const short limitOffset = 1000;
+
+        /// <summary>
+        /// Holds 17 entries, indices 0..16. The bounds check in DefaultA1D1 uses Length, so adding
+        /// entries widens the range of accepted types for all three methods.
         /// </summary>
         static short[] maxInputRangeItems = new short[]
         {
@@ -393,6 +399,7 @@
         /// </summary>
         public static short DefaultA1D1(short inputType)
         {
+            // The only range check: MinA1D1 and MaxA1D1 offset the entry or fallback returned here.
             if (inputType < 0 || inputType >= maxInputRangeItems.Length)
             {
                 return 0;
@@ -407,11 +414,7 @@
         /// </summary>
         public static short MinA1D1(short inputType)
         {
-            if (inputType < 0 || inputType >= maxInputRangeItems.Length)
-            {
-                return -1000;
-            }
-            return (short)(maxInputRangeItems[inputType] - 1000);
+            return (short)(DefaultA1D1(inputType) - limitOffset);
         }
 
         /// <summary>
@@ -420,11 +423,7 @@
         /// </summary>
         public static short MaxA1D1(short inputType)
         {
-            if (inputType < 0 || inputType >= maxInputRangeItems.Length)
-            {
-                return 1000;
-            }
-            return (short)(maxInputRangeItems[inputType] + 1000);
+            return (short)(DefaultA1D1(inputType) + limitOffset);
         }
     }
 
